The trapezoid calculator accepts any number that parses, including zero, negative values and "Infinity", and prints whatever the formula gives. For example, a negative side produces a smaller or even negative area, and a zero height gives 0. Each side and the height should have to be a positive, finite length. A result too large to display should be reported instead of shown.

Today the click handler trims the three entries, checks that they are not empty and parses each one with double.Parse. It then computes hgt*(sdeb+sdea)/2 and formats the result with "0.###". Parsing is the only gate on the values. Anything double.Parse accepts goes straight into the formula. That includes "-3", "0" and, depending on the runtime, the culture's infinity and NaN symbols. None of these describe a real trapezoid, yet the page shows a number for them. With a=-3, b=5, h=4 it shows 4*(5-3)/2 = 4. With a=3, b=5, h=-4 it shows "-16". With h=0 it shows "0". A user who mistypes a minus sign gets a plausible-looking but wrong answer instead of a prompt.

I want a second validation step after parsing, in the same style as the existing checks. Each dimension should fail with its own overlay message, and the order should stay a, b, h, so only the first bad field is reported. This mirrors how the empty and unparseable cases already work, which keeps the flow familiar. I considered putting the range check inside each parse try block. I decided against it because those catch blocks mean "not a number" and print "Enter valid …". A separate message saying the value must be greater than zero tells the user more. The test itself lives in a small private static helper, IsPositiveLength, so the three checks read the same. It returns true only when the value is greater than zero and not infinite. NaN fails the greater-than comparison on its own, so it needs no separate test.

Even with three finite positive inputs, the product can overflow. Very large values such as 1e308 for each field make hgt*(sdeb+sdea) infinite. The label would then show the culture's infinity symbol. A double.IsInfinity check on area, with an overlay message saying the values are too large, covers that case. It goes before lblArea.Text is set, so the label keeps its previous contents, just as in every other failure path. On older runtimes, an input like "1e400" probably throws OverflowException during parsing and already reaches "Enter valid …". On newer ones it probably parses to infinity and is now caught by the positive-length check instead.

Zero is rejected for all three fields. A zero side would make the shape a triangle rather than a trapezoid with two parallel sides. A zero height has no area worth computing. Valid input is unaffected: a=3, b=5, h=4 still gives 4*(5+3)/2 = 16 and displays "16", which is what the existing job test for the trapezoid page expects. The navigation from the area menu only constructs the page, so nothing there changes.

Tests should cover a negative value and a zero value in each of the three positions, and check that each one produces its own message and leaves the area label untouched. A case with a negative side plus an empty height should still report the empty height first, because the emptiness checks run before parsing. An oversized input should also show the too-large or must-be-positive message rather than an infinity symbol.

@@ -79,8 +79,31 @@
                     overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                     return;
                 }
+                // Zero, negative, infinite or NaN values do not describe a real trapezoid. Only
+                // the first offending field is reported, in the same order as above.
+                if (!IsPositiveLength(sdea))
+                {
+                    overlayMessage.ShowMessage("Side (a) must be greater than zero.", false, true);
+                    return;
+                }
+                if (!IsPositiveLength(sdeb))
+                {
+                    overlayMessage.ShowMessage("Side (b) must be greater than zero.", false, true);
+                    return;
+                }
+                if (!IsPositiveLength(hgt))
+                {
+                    overlayMessage.ShowMessage("Height (h) must be greater than zero.", false, true);
+                    return;
+                }
                 // Example: a=3, b=5, h=4 gives 4*(5+3)/2 = 16.
                 var area = hgt*(sdeb+sdea)/2;
+                // Very large finite inputs can still overflow the product.
+                if (double.IsInfinity(area))
+                {
+                    overlayMessage.ShowMessage("Values are too large.", false, true);
+                    return;
+                }
                 // Shows at most three decimals, so 2.34567 displays as "2.346" and 16 as "16".
                 lblArea.Text = area.ToString("0.###");
             }
@@ -89,6 +112,12 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // True for finite values above zero; NaN fails the comparison on its own.
+        private static bool IsPositiveLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
